Theme bundles are listed in their own order, but the only URL builders index the full bundle list, so theme code has to copy the base path itself or translate its theme position by hand. Theme-ordered download URLs, one or all at once, should come from the same place.

Today the class builds bundle URLs only from ASSETBUNDLE_FILES. There is an index overload, a name overload and an all-at-once array. ASSETBUNDLE_THEMAS holds the same six thema_ names in a different order, and it has no builder. A caller working in theme order has two choices. It can take a name from ASSETBUNDLE_THEMAS and pass it through the string overload. Or it can work out where that name sits in ASSETBUNDLE_FILES. Theme position 1, for example, is thema_3. That is index 7 in the full list, while getAssetBundleFile(1) gives URL_ASSETBUNDLE_PATH plus story_ch_1026. Mixing up the two orders silently loads the wrong bundle.

I mirror the existing pair of helpers for the theme array instead of adding a lookup from theme name to full-list index. A lookup would tie theme code to the layout of ASSETBUNDLE_FILES, and the comments there already warn that this order matters to other callers. Two helpers that read ASSETBUNDLE_THEMAS directly keep theme order self-contained. They follow the same shape as getAssetBundleFile(int) and getAssetBundleFiles. With them, theme index 1 gives URL_ASSETBUNDLE_PATH followed by thema_3. The array form returns six URLs in ASSETBUNDLE_THEMAS order, starting with thema_0 then thema_3.

Both new helpers read URL_ASSETBUNDLE_PATH at call time, just like the existing ones, so a runtime change to the path reaches them too. The comment on that field lists every reader. I extend that list so it stays true. The index helper throws IndexOutOfRangeException outside 0 to ASSETBUNDLE_THEMAS.Length - 1, as the full-list overload does for its own array. The array helper allocates a fresh array each call, so callers can modify the result without touching the theme list. Nothing existing changes. ASSETBUNDLE_FILES, its order and the three current helpers stay as they are.

A test should pin down a few things. Theme index 1 must yield the path plus thema_3, not the path plus story_ch_1026. The array must have as many entries as ASSETBUNDLE_THEMAS, in the same order. After URL_ASSETBUNDLE_PATH is reassigned, the next call must use the new prefix.

@@ -21,8 +21,9 @@
     public const string URL_EVENT = "http://event.gameservice.example/becomeEventNew/evt/excuteGetEvt.ctv";
     public const string URL_EVENT_CONF_ONE = "http://event.gameservice.example/becomeEventNew/evt/excuteConfEvtOne.ctv";
     /// <summary>
-    /// This field is not readonly, so any code may reassign it. Every getAssetBundleFile overload
-    /// and getAssetBundleFiles read it at call time, so a change affects only URLs built
+    /// This field is not readonly, so any code may reassign it. Every getAssetBundleFile overload,
+    /// getAssetBundleFiles, getAssetBundleThemaFile and getAssetBundleThemaFiles read it at call
+    /// time, so a change affects only URLs built
     /// afterwards. It must end with a slash, because bundle names are appended with no separator.
     /// </summary>
     public static string URL_ASSETBUNDLE_PATH = "https://cdn.gameservice.example/CannedBoy_global/Android/";
@@ -131,6 +132,28 @@
 		for(int i = 0 ; i < ASSETBUNDLE_FILES.Length; i++)
 		{
 			files[i] = URL_ASSETBUNDLE_PATH + ASSETBUNDLE_FILES[i];
+		}
+		return files;
+	}
+
+	/// <summary>
+	/// Builds a bundle URL by position in ASSETBUNDLE_THEMAS, not ASSETBUNDLE_FILES. An index
+	/// outside 0 to ASSETBUNDLE_THEMAS.Length - 1 throws IndexOutOfRangeException.
+	/// </summary>
+	public static string getAssetBundleThemaFile(int index)
+	{
+		return URL_ASSETBUNDLE_PATH + ASSETBUNDLE_THEMAS[index];
+	}
+
+	/// <summary>
+	/// Returns a new array with one URL per ASSETBUNDLE_THEMAS entry, in the same order.
+	/// </summary>
+	public static string[] getAssetBundleThemaFiles()
+	{
+		string[] files = new string[ASSETBUNDLE_THEMAS.Length];
+		for(int i = 0 ; i < ASSETBUNDLE_THEMAS.Length; i++)
+		{
+			files[i] = URL_ASSETBUNDLE_PATH + ASSETBUNDLE_THEMAS[i];
 		}
 		return files;
 	}
